The max-id and new-id lookups only work when the id column is an `int`. If a table keys on `tinyint`, `smallint`, `bigint` or a whole-number `decimal`/`numeric`, they report 0, even though the stored maximum is a perfectly usable id. They should accept any whole-number column whose maximum fits in an `int`. Values that are fractional or too large should still give 0.

Today `GetMaxID` and `GetNewID` both take the boxed result of `ExecuteScalar` and unbox it with `(int)objValue`. In C#, unboxing needs the exact boxed type. SqlClient hands back a `byte` for `tinyint`, a `short` for `smallint`, a `long` for `bigint` and a `decimal` for `decimal`/`numeric`. Every one of those throws `InvalidCastException`, and the blanket catch turns it into 0. The comment above the cast in `GetMaxID` says this outright. So a caller pointing either method at a `bigint` key gets 0 back, which its own contract defines as "unknown". That is true even when the table holds a small maximum such as 41.

I want one conversion rule that both methods share, so I plan a private static helper placed just before `GetMaxID`. It passes an `int` straight through. It widens `byte`, `short` and `long` through `Convert.ToInt64` and narrows with `checked`, so a `bigint` beyond the int range throws `OverflowException` instead of silently truncating. A `decimal` is accepted only if `decimal.Truncate` leaves it unchanged. It is then converted with `decimal.ToInt32`, which throws on overflow. Anything else, such as `float` or `nvarchar`, still throws `InvalidCastException`.

I am not using a plain `Convert.ToInt32` because it rounds 12.5 to 12 and parses numeric strings. That would quietly turn a wrong column into a plausible id. Every failure still surfaces as an exception inside the existing try, so the "0 means error" contract is unchanged. The method signatures and the `DBNull` branch that yields 1 for an empty table stay exactly as they are.

Some examples of the behaviour change. A `bigint` column whose max is 41 gives 0 from both methods today. With the new conversion `GetMaxID` returns 41 and `GetNewID` returns 42. A `decimal(10,2)` column holding 12.50 gives 0 before and after. A `bigint` holding 3000000000 gives 0 today through the cast error, and 0 afterwards through the overflow. An `int` column behaves exactly as before.

`GetNewID` still adds 1 without a check. Any column whose max equals `int.MaxValue` therefore still wraps to `int.MinValue`. That now includes a `bigint` or `decimal` holding that value, not only an `int` column, so the comment there needs to widen accordingly. The comment about unboxing in `GetMaxID` also becomes false and has to describe the new rule.

A test should pin down these cases for both methods:
- an `int` column is unchanged;
- a `smallint` or `tinyint` column returns its max;
- a `bigint` within range returns its max, and one beyond range returns 0;
- a `decimal` with zero scale works, and one with a fraction returns 0;
- an empty table still returns 1.

@@ -290,6 +290,35 @@
     }
 
     /// <summary>
+    /// Turns the MAX value read by GetMaxID and GetNewID into an int. Besides int, the column may be
+    /// tinyint, smallint, bigint or a decimal/numeric with no fractional part, as long as the value
+    /// fits in an int. Anything else throws, and the callers' catch reports it as 0.
+    /// </summary>
+    private static int ToId(object value) //Convert a MAX value of any whole-number column to int
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is byte || value is short || value is long)
+        {
+            // checked makes a bigint beyond the int range throw instead of being truncated.
+            return checked((int)Convert.ToInt64(value));
+        }
+        if (value is decimal)
+        {
+            decimal d = (decimal)value;
+            if (decimal.Truncate(d) != d)
+            {
+                throw new InvalidCastException("MAX value has a fractional part.");
+            }
+            // decimal.ToInt32 throws OverflowException when the value is outside the int range.
+            return decimal.ToInt32(d);
+        }
+        throw new InvalidCastException("MAX value is not a whole-number type.");
+    }
+
+    /// <summary>
     /// Returns the current maximum of Field. An empty table (MAX gives NULL) yields 1, and any
     /// failure yields 0, so 0 is the only value marking an error.
     /// </summary>
@@ -313,9 +342,9 @@
             }
             else
             {
-                // Unboxing requires the column to be int. A bigint, decimal or other type throws
-                // InvalidCastException, which the catch reports as 0.
-                id = (int)objValue;
+                // Whole-number columns that fit in an int are accepted. A fractional, out-of-range
+                // or non-numeric value throws, which the catch reports as 0.
+                id = ToId(objValue);
             }
             return id;
         }
@@ -351,8 +380,8 @@
             }
             else
             {
-                id = (int)objValue;
-                // An int column holding int.MaxValue wraps to int.MinValue here, since the
+                id = ToId(objValue);
+                // A column whose max is int.MaxValue wraps to int.MinValue here, since the
                 // addition is unchecked by default.
                 id = id + 1;
             }
